The client-product toolbar works out its button states afresh on every request. If the left frame's strLeft flag arrives as a form value, the next toolbar click posts back without it, and 修改 and 删除 go grey although the row is still selected. 放弃 is lost the same way when EnablebtnGiveUp arrives like that, so a user can be left unable to abandon an edit. A postback that says nothing about a flag should leave the matching buttons as they were. Any flag that is sent must still decide as today, and a fresh load without flags must still leave those buttons disabled.

The load code decides two things from the request. 修改 and 删除 are enabled when Request["strLeft"] is present and equals "Yes", and 放弃 is enabled when Request["EnablebtnGiveUp"] is present and equals "Yes". The comment beside the first test says that any other value, or none, disables both buttons. So "the flag says no" and "the flag was not mentioned" are treated as the same answer.

That is right for a first load, but not for a postback. The same comment points out that Request[...] searches the form as well as the query string, so the flag can arrive either way. A flag in the query string normally survives, because the server form posts back to its own address with the query attached. A flag that came in as a form value belongs to the request that delivered it, and the toolbar's own postback has no reason to repeat it.

Take a request whose form holds strLeft=Yes and EnablebtnGiveUp=No. Under the present lines 修改 and 删除 come up enabled and 放弃 does not. The user then clicks any toolbar button, say the help one, and the postback carries neither name. Request["strLeft"] is null, the test fails, and 修改 and 删除 are disabled although nothing about the selection has changed. With the new lines the first request records true for strLeft and false for EnablebtnGiveUp, and the postback finds those records and reaches the same states again.

The give-up flag fails in the mirror case. With EnablebtnGiveUp=Yes sent as a form value, a postback leaves Request["EnablebtnGiveUp"] null and 放弃 is no longer enabled. This is the more awkward half, since the user is probably in the middle of an edit at that point and loses the button that backs out of it. Both tests have the same shape and the same flaw, so I want one rule serving both.

The smallest idea is to run the two tests only when the page is not a postback and let the Toolbar remember its own state. I don't want that, for two reasons. It relies on the control keeping each button's enabled state in its view state, which I would have to check. It would also ignore a flag that a postback does carry, and today such a flag is honoured.

Another way is to write each flag back into the page as a hidden field, so that Request[...] finds it next time. If the page markup already has a field of that name, though, the form collection joins the two values into "Yes,Yes", and that no longer equals "Yes". Session is a poor place as well: the flag describes one toolbar in one window, and two windows of the same user would overwrite each other. The page's ViewState travels with exactly the page it describes, so it fits best.

So I put the decision into IsToolbarFlagSet, which takes the request name. If the request carries the name, the comparison with "Yes" is made as now, and the result is recorded and returned. If it does not, the recorded result is returned, or false when there is none. I store the bool rather than the raw string, because only the outcome matters and there is no point in sending arbitrary request text back and forth in the page. The keys get a common prefix so that they stay apart from anything else the page may keep there.

The edges follow from that. A fresh load without flags has no record, so the answer is false and the buttons are disabled as before. An empty value is still a value: it is not "Yes", so it gives false and replaces an earlier true. The comparison stays case-sensitive, so "yes" still does not count. Each flag is recorded separately, so a postback that carries only strLeft updates that one and leaves the give-up answer alone. When the left frame loads the toolbar anew with a different value, that request decides by itself.

ViewState is loaded before the Load event and saved after it, so reading and writing it during load is safe. The one dependency is that view state is not switched off for this page. If it were, the behaviour would simply fall back to what it is now, and that setting still has to be checked. Three comments also need care: the opening description, the remark about a missing flag disabling both buttons, and the Chinese line that speaks of saving a Session value. All three should describe the new rule.

A test should load the page with strLeft=Yes in the form, post back without it and expect 修改 and 删除 enabled, then do the same with EnablebtnGiveUp and 放弃. It should also pin that a postback carrying strLeft=No disables the pair after an earlier "Yes", that this answer then holds on a further postback without the flag, and that a first load with no flags leaves all three buttons disabled.

@@ -2,7 +2,8 @@
  * Toolbar frame for the client-product pages: it enables buttons based on request values and
  * forwards each click to a matching client-side function by emitting a startup script. Edit and
  * delete are enabled only when strLeft is "Yes", which the left frame sends after a row is
- * selected. Give-up is enabled only when EnablebtnGiveUp is "Yes". Help tries a static page first,
+ * selected. Give-up is enabled only when EnablebtnGiveUp is "Yes". A postback that does not carry
+ * one of these flags keeps the answer last received for it. Help tries a static page first,
  * then a database-held help page, and otherwise shows the message from Info(1400).
  */
 using System;
@@ -18,6 +19,11 @@
 	public class clientproduct_top : System.Web.UI.Page
 	{
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
+
+		/// <summary>
+		/// Prefix of the ViewState keys that hold the last answer for each toolbar flag.
+		/// </summary>
+		private const string ToolbarFlagPrefix = "ToolbarFlag_";
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -31,11 +37,11 @@
 			}
 			#endregion
 
-			//从left页面中保存Session值，该值主要控制Toolbar的功能
-			if( (Request["strLeft"] != null) && (Request["strLeft"].ToString() == "Yes"))
-			{
-				// Request[...] searches the query string, form, cookies and server variables, so
-				// the flag can arrive either way. Any other value, or none, disables both buttons.
+			//left页面传来的标志，该值主要控制Toolbar的功能；回发时未带标志则沿用上次的结果
+			if( IsToolbarFlagSet("strLeft") )
+			{
+				// Any value other than "Yes" disables both buttons, and so does a first load
+				// without the flag.
 				UIUtil.EnableToolbarButton(Toolbar1,"修改",true);
 				UIUtil.EnableToolbarButton(Toolbar1,"删除",true);
 			}
@@ -45,7 +51,7 @@
 				UIUtil.EnableToolbarButton(Toolbar1,"删除",false);
 			}
 
-			if( (Request["EnablebtnGiveUp"] != null) && (Request["EnablebtnGiveUp"].ToString() == "Yes"))
+			if( IsToolbarFlagSet("EnablebtnGiveUp") )
 			{
 				UIUtil.EnableToolbarButton(Toolbar1,"放弃",true);
 			}
@@ -74,6 +80,37 @@
 			this.Toolbar1.ButtonClick += new System.EventHandler(this.Toolbar1_ButtonClick);
 			this.Load += new System.EventHandler(this.Page_Load);
 
+		}
+		#endregion
+
+		#region IsToolbarFlagSet
+		/// <summary>
+		/// Tells whether a toolbar flag is "Yes". Request[...] searches the query string, form,
+		/// cookies and server variables, so the flag can arrive either way. A flag sent as a form
+		/// value is not repeated when a toolbar click posts the page back, so the last answer is
+		/// kept in ViewState and used when the request does not carry the flag.
+		/// </summary>
+		/// <param name="strName">name of the flag in the request</param>
+		/// <returns>true if the flag, or the last answer kept for it, is "Yes"</returns>
+		private bool IsToolbarFlagSet(string strName)
+		{
+			string strKey = ToolbarFlagPrefix + strName;
+
+			//请求中带有标志，以请求为准
+			if(Request[strName] != null)
+			{
+				bool blnSet = (Request[strName].ToString() == "Yes");
+				ViewState[strKey] = blnSet;
+				return blnSet;
+			}
+
+			//请求中没有标志，沿用上次的结果；首次加载时没有记录，返回false
+			if(ViewState[strKey] != null)
+			{
+				return (bool)ViewState[strKey];
+			}
+
+			return false;
 		}
 		#endregion
 
